The arithmetic tests for the result types each check a single hand-picked input. Block's interval placement is tested with one block that collects four factors. Result's win, the free-spin total and FillBets are each exercised with one bet. That leaves gaps. A mistake that only shows at a fractional bet, at a multiplier of 1, or with a single free-spin award would pass. Adding another input today means copying a whole test. I want these tests to run over small tables of inputs, and I want the original values kept as one row of each table.

Today BlockFilesFactorsIntoIntervals files four factors into one shared Block: 0, 1.0, 0.75 and 6000. It then checks the counts and the summed factor. It also calls GetResultIndex for just two values, 1.01 and 5000. Because the factors share one block, the count of 2 in interval 2 mixes two inputs. A wrong placement of one of them could be hidden if another value happened to land there instead. The test never shows, for a single factor on its own, that AddFactor puts it in the same slot GetResultIndex reports.

I want a theory over the boundary values whose indexes the existing test already fixes. Those are 0 → 0, 0.75 → 2, 1.0 → 2, 1.01 → 3, 5000 → 13 and 6000 → 14. I use no other numbers, because these six are the ones the present assertions pin down. Each case gets a fresh Block from Math(). It calls AddFactor(value) once and asserts three things. GetResultIndex(value) equals the expected index. count[index] is 1. factor[index] equals the value. It also asserts that the counts over the whole array sum to 1, which is the check the shared block cannot make.

That sum needs System.Linq. Summing count works whether it is an array or another enumerable of ints, and the range slice in the existing test makes an array likely. So the using directive is the one import this work needs.

ResultTotalsPartResultsAndFreeSpins builds a Result with Bet 2, Multiplier 3 and ExtraWin 1. It expects Win 31, and its comment spells out the formula: Factor 5 times Bet times Multiplier, plus ExtraWin. One row cannot tell a correct formula from one that, say, adds the multiplier, because 2 × 3 and 2 + 3 + 1 are close enough to mislead when reading. I turn the test into a theory fed from a TheoryData of four decimals: bet, multiplier, extra win and expected win. The rows are (2, 3, 1, 31), the original; (1, 1, 0, 5), where nothing scales and Win must equal Factor; and (0.5, 4, 2, 12), since 5 × 0.5 × 4 + 2 is 12. With the current single row only the first is ever checked. The other two rely on the same relation the comment already states, so they probably hold. The Factor, NormalFactor, ScatterFactor and free-spin assertions in that method do not depend on the bet, so they stay as they are and run in every row. The plain result that must not report a new free spin also stays.

I use MemberData with TheoryData instead of InlineData. Attribute arguments cannot be decimal literals. Passing doubles and converting them would be less clear, and for values like 1.01 it would depend on rounding behaviour I would rather not lean on. TheoryData with decimal keeps the values typed exactly as the rest of the file writes them, with the M suffix.

The comment above the Result construction currently names 31, Bet 2 and Multiplier 3. That would be false once the values come from parameters, so it becomes the general statement of the formula. The worked examples move into the summary on the data property.

Free spins are only checked as 10 + 5 = 15, mixed into a test that is also about wins. I add a separate theory with one part per award. Each part holds a FreeSpinWin action with factor 0 and the award as SpecialValue, built the same way as the existing test. The rows are {10, 5} → 15, {7} → 7 and {3, 3, 3} → 9. Each asserts isNewFreeSpin is true and NumFreeSpins equals the total. The single-award row catches a sum that skips the first or last part. The three-part row catches one that only looks at two.

FillBetsSpreadsBetAndTotalResultSumsResults always fills with a bet of 2, and the expected numbers are written as literals tied to that bet. I make it a theory over the bets 2, 0.5 and 10, and write the expectations in terms of the bet. Every level gets the bet. first.TotalBet and total.TotalBet are the bet plus ExtraBet 0.5. second.TotalBet stays 0, as the current assertion says. ExtraBet and ExtraWin are 0.5 and 1. TotalWin is 2 × bet + 1 + 3 × bet + 7.

For a bet of 2 that reproduces today's values exactly: 2.5 for the total bet and 18 for the total win. For 0.5 it gives a total bet of 1.0 and a total win of 10.5. For 10 it gives 10.5 and 58. The fractional bet matters most. If anything truncated the bet to an integer on its way into the reel actions, a test that only uses 2 would never see it.

I keep second.TotalBet at 0 as a fixed expectation rather than deriving it. The current test asserts 0 for a bet of 2, which suggests only the first result carries the bet into TotalBet. That is probably independent of the amount, and the theory will show whether it is.

The existing method names stay, so anyone running tests by name still finds them. The Part and Math helpers, the private Action and Game classes, and the print and JSON tests need nothing. None of them takes a value that varies across these tables.

The ExtraBet comment on first, and the comment explaining why the action is kept in a variable, remain true for every bet. The expected-values comment above the Fill call does not. I rewrite it to describe the rule and keep the bet-of-2 figure of 18 as a worked instance.

What the tables pin down together is that the library's totals are linear in the bet and multiplier, and that interval placement is the same whether a factor is filed alone or read back through GetResultIndex. The original single-value assertions all survive as the first row of each table or as unchanged lines, so no existing check is dropped or loosened.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Moq;
 using Newtonsoft.Json;
 using Xunit;
@@ -100,6 +101,36 @@
             Assert.Equal("0", block.GetExpectationString(2, 0));
         }
 
+        /// <summary>
+        /// Factors on and around the interval bounds, with the index each one must land in. Upper
+        /// bounds are inclusive, so 1.0 stays in interval 2 and 5000 in interval 13.
+        /// </summary>
+        public static TheoryData<decimal, int> IntervalCases => new TheoryData<decimal, int>
+        {
+            { 0M, 0 },
+            { 0.75M, 2 },
+            { 1.0M, 2 },
+            { 1.01M, 3 },
+            { 5000M, 13 },
+            { 6000M, 14 },
+        };
+
+        [Theory]
+        [MemberData(nameof(IntervalCases))]
+        public void BlockFilesEachFactorIntoItsInterval(decimal value, int index)
+        {
+            // A fresh block per case, so the count and factor at the index come from this value
+            // alone, and AddFactor must agree with GetResultIndex.
+            var block = new Block(Math());
+            block.AddFactor(value);
+
+            Assert.Equal(index, block.GetResultIndex(value));
+            Assert.Equal(1, block.count[index]);
+            Assert.Equal(value, block.factor[index]);
+            // No other interval may have counted the factor.
+            Assert.Equal(1, block.count.Sum());
+        }
+
         [Fact]
         public void PartResultTotalsOnlyWinningActions()
         {
@@ -125,11 +156,24 @@
             Assert.Equal(36M, part.Win);
         }
 
-        [Fact]
-        public void ResultTotalsPartResultsAndFreeSpins()
-        {
-            // Win 31 matches Factor 5 (2 + 3) times Bet 2 times Multiplier 3, plus ExtraWin 1.
-            var result = new Result { Bet = 2M, Multiplier = 3M, ExtraWin = 1M };
+        /// <summary>
+        /// Bet, Multiplier, ExtraWin and the Win they must give for a Factor of 5. The first row
+        /// is 5 × 2 × 3 + 1 = 31, the second has nothing to scale, and the third uses a
+        /// fractional bet: 5 × 0.5 × 4 + 2 = 12.
+        /// </summary>
+        public static TheoryData<decimal, decimal, decimal, decimal> ResultWinCases => new TheoryData<decimal, decimal, decimal, decimal>
+        {
+            { 2M, 3M, 1M, 31M },
+            { 1M, 1M, 0M, 5M },
+            { 0.5M, 4M, 2M, 12M },
+        };
+
+        [Theory]
+        [MemberData(nameof(ResultWinCases))]
+        public void ResultTotalsPartResultsAndFreeSpins(decimal bet, decimal multiplier, decimal extraWin, decimal win)
+        {
+            // Win matches Factor 5 (2 + 3) times Bet times Multiplier, plus ExtraWin.
+            var result = new Result { Bet = bet, Multiplier = multiplier, ExtraWin = extraWin };
             result.PartResults.Add(Part(new Action { Type = ActionType.WinLine, Factor = 2M }, new Action { Type = ActionType.FreeSpinWin, Factor = 0M, SpecialValue = 10M }));
             result.PartResults.Add(Part(new Action { Type = ActionType.ScatterWin, Factor = 3M }, new Action { Type = ActionType.FreeSpinWin, Factor = 0M, SpecialValue = 5M }));
             result.GetTotalFactorFromPartResults();
@@ -139,7 +183,7 @@
             Assert.Equal(5M, result.Factor);
             Assert.Equal(2M, result.NormalFactor);
             Assert.Equal(3M, result.ScatterFactor);
-            Assert.Equal(31M, result.Win);
+            Assert.Equal(win, result.Win);
             Assert.True(result.isNewFreeSpin);
             Assert.Equal(15, result.NumFreeSpins);
 
@@ -148,6 +192,33 @@
             plain.PartResults.Add(Part(new Action { Type = ActionType.WinLine, Factor = 2M }));
             plain.GetTotalFreeSpinFromPartResults();
             Assert.False(plain.isNewFreeSpin);
+        }
+
+        /// <summary>
+        /// Free-spin awards, one per part, and the total they must add up to.
+        /// </summary>
+        public static TheoryData<decimal[], int> FreeSpinCases => new TheoryData<decimal[], int>
+        {
+            { new[] { 10M, 5M }, 15 },
+            { new[] { 7M }, 7 },
+            { new[] { 3M, 3M, 3M }, 9 },
+        };
+
+        [Theory]
+        [MemberData(nameof(FreeSpinCases))]
+        public void ResultAddsFreeSpinsAcrossParts(decimal[] spins, int total)
+        {
+            // Each award sits in its own part as a FreeSpinWin with factor 0, so a single part
+            // and more than two parts are both covered.
+            var result = new Result();
+            foreach (var spin in spins)
+            {
+                result.PartResults.Add(Part(new Action { Type = ActionType.FreeSpinWin, Factor = 0M, SpecialValue = spin }));
+            }
+            result.GetTotalFreeSpinFromPartResults();
+
+            Assert.True(result.isNewFreeSpin);
+            Assert.Equal(total, result.NumFreeSpins);
         }
 
         [Fact]
@@ -167,8 +238,14 @@
             Assert.Equal(new[] { 2, 1 }, result.NumScatter);
         }
 
-        [Fact]
-        public void FillBetsSpreadsBetAndTotalResultSumsResults()
+        /// <summary>
+        /// Bets for FillBets: the original 2, a fractional one and one well above it.
+        /// </summary>
+        public static TheoryData<decimal> FillBetCases => new TheoryData<decimal> { 2M, 0.5M, 10M };
+
+        [Theory]
+        [MemberData(nameof(FillBetCases))]
+        public void FillBetsSpreadsBetAndTotalResultSumsResults(decimal bet)
         {
             // The action is kept in a variable so the test can see FillBets push the bet down to
             // the reel actions.
@@ -185,19 +262,20 @@
             total.Results.Add(first);
             total.Results.Add(second);
 
-            // Expected values: every level gets Bet 2, first.TotalBet is 2 plus ExtraBet 0.5, and
-            // TotalWin is 4 (2 × 2) + ExtraWin 1 + 6 (3 × 2) + JackpotWin 7 = 18.
-            new Game().Fill(2M, total);
-
-            Assert.Equal(2M, action.Bet);
-            Assert.Equal(2M, second.PartResults[0].Bet);
-            Assert.Equal(2M, second.Bet);
-            Assert.Equal(2.5M, first.TotalBet);
+            // Expected values: every level gets the bet, first.TotalBet is the bet plus ExtraBet
+            // 0.5, and TotalWin is 2 × bet + ExtraWin 1 + 3 × bet + JackpotWin 7, which is 18 for
+            // a bet of 2.
+            new Game().Fill(bet, total);
+
+            Assert.Equal(bet, action.Bet);
+            Assert.Equal(bet, second.PartResults[0].Bet);
+            Assert.Equal(bet, second.Bet);
+            Assert.Equal(bet + 0.5M, first.TotalBet);
             Assert.Equal(0M, second.TotalBet);
-            Assert.Equal(2.5M, total.TotalBet);
+            Assert.Equal(bet + 0.5M, total.TotalBet);
             Assert.Equal(0.5M, total.ExtraBet);
             Assert.Equal(1M, total.ExtraWin);
-            Assert.Equal(4M + 1M + 6M + 7M, total.TotalWin);
+            Assert.Equal(2M * bet + 1M + 3M * bet + 7M, total.TotalWin);
         }
 
         [Fact]
